The page for sending reports silently leaves out monitoring requests whose server is inactive, not connected, or logged in under a user other than the request's own. The user gets a shorter or empty list and cannot tell "nothing to answer" from "something is waiting, but its server is not ready", so a deadline can be missed. When requests are held back for these reasons, the page should say at the bottom how many and why, in Russian, with a short hover hint on when they become available. With none held back, no message appears. The listed requests and their order must not change.

The method that decides what this page shows is _GetRequestsToShow. It pairs each request with the server returned by MainForm.GetServer and keeps the request only if the server is active, is connected, and has a Login equal to the request's UserLogin. Whatever fails that test falls out of the query, and nothing records that it was there.

Dropping those requests is reasonable, because an answer probably cannot be sent through a server in that state. The trouble is the silence. An empty result from a collection with no requests looks exactly like an empty result from a collection where every request sits on a disconnected server. In the second case the user has work to do and is given no sign of it.

This matters more because of where the page sits in the program. Both the login page and the main menu navigate to it, so it is probably one of the first things a user looks at to decide whether anything is due. A list that is wrong by omission there is easily taken as the full truth.

The information needed is already at hand inside _GetRequestsToShow, since every rejected request passes through it together with its server. I therefore want to count there, instead of running a second query somewhere else. A separate count would have to repeat the three server conditions, and the two copies could drift apart until the message contradicted the list.

The single Where condition has to be split, because a combined boolean cannot say which part failed. A plain loop with an else-if chain does this in one pass, testing IsActive, then IsConnected, then the login. A request is added to the result exactly when all three conditions hold, which is the same rule as today, and the loop follows the order of the incoming collection just as the query does. With the query gone, the method no longer needs LINQ, so its using directive can go too.

The order of the chain decides how a request with several problems is reported. Take a server that is inactive, disconnected and also has a different login. Counting it under all three reasons would make the reasons add up to more than the number of hidden requests. I count it once, under the first condition it fails, so it appears as inactive. That is also the most useful thing to say, since connection and login hardly matter while the server is inactive.

For a concrete case, take five requests in the collection: two on a server that meets every condition, one on an inactive server and two on an active server without a connection. Today the method returns the two good requests and the other three leave no trace. With the new code it returns the same two in the same order, and the page also reads "Скрыто мониторингов: 3 (сервер не активен: 1, нет соединения с сервером: 2)." The login reason is left out because its count is zero.

The opposite case is an empty list. With one request whose UserLogin is "user1" on an active, connected server whose Login is "user2", the method returns an empty list both now and afterwards. The difference is the line "Скрыто мониторингов: 1 (не выполнен вход под нужным пользователем: 1)." I word that reason as not being logged in under the required user, not as being logged in under another one, because Login might also be empty, and the phrase holds in both situations.

The counters live in fields, so they must be reset at the start of every call. Otherwise a page that rebuilds its list would keep adding to the old numbers. The notice is refreshed at the end of the same call, and when the total is zero it is hidden and its text cleared, so a server coming back does not leave an outdated warning behind once the list is built again.

I considered presenting this as another extra button in the list. A button suggests an action, though, and there is no single destination that fixes an inactive server, a lost connection and a wrong login alike. A passive line of text is the honest form. Writing the totals as a label followed by a number also avoids Russian plural endings, which would otherwise need their own rules for one, a few and many.

The line is a standard Label docked to the bottom of the page. It is added to Controls after whatever the base constructor has put there, and WinForms docks controls starting from the back of the z-order, so the label claims its strip before a filling panel takes the rest. That relies on the inherited content panel being docked to fill, which is probably so but should be checked by eye. A fixed height of 40 leaves room for the text to wrap if all three reasons appear on a narrow window.

The explanation of when such a request becomes available goes into a ToolTip, so the visible line stays short. A ToolTip should be owned by a container, and the class already declares a components field, while InitializeComponent currently starts straight with the panel calls. Creating the container at the top of that method gives the field its normal role, and the Dispose override that precedes it probably releases it already.

Two assumptions about timing need checking. The label is created in InitializeComponent, so _GetRequestsToShow must not run from the base constructor; since page data arrives through navigation, the list is probably built later. The method also touches a control now, so it has to run on the UI thread, which is likely because its result feeds the page directly. Showing the label triggers a layout, but setting the same state a second time changes nothing, so this cannot go on repeating itself.

A test should pin down the returned list first: for every combination of active, connected and matching login, only the fully matching request comes back, in input order. Next, a request failing several conditions is counted once, under the earliest one. Finally, two calls in a row should report the second call's numbers alone, and a call with nothing held back should leave the notice hidden.

@@ -3,13 +3,13 @@
  * the one clicked. The base page's request collection is narrowed by a criteria filter and sorted
  * by EndDate ascending. _GetRequestsToShow then keeps only requests whose server is active,
  * connected and logged in as the request's user. When expired requests exist, one extra button is
- * added that opens the archive list.
+ * added that opens the archive list. Requests left out because of their server are counted by
+ * reason, and a line at the bottom of the page tells the user how many there are and why.
  */
 #region
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -35,6 +35,15 @@
 
 		private int _expiredRequestsCount;
 
+		// Requests left out of the list because of their server. Each one is counted once, under
+		// the first condition it fails.
+		private int _inactiveServerRequestsCount;
+		private int _disconnectedServerRequestsCount;
+		private int _otherLoginRequestsCount;
+
+		private System.Windows.Forms.Label m_labelHiddenRequests;
+		private System.Windows.Forms.ToolTip m_toolTipHiddenRequests;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -49,6 +58,14 @@
 		#endregion
 
 		#region Properties
+
+		private int HiddenRequestsCount
+		{
+			get
+			{
+				return _inactiveServerRequestsCount + _disconnectedServerRequestsCount + _otherLoginRequestsCount;
+			}
+		}
 
 		internal override NavigationItem ThisNavItem
 		{
@@ -126,13 +143,71 @@
 
 		protected override List<Request> _GetRequestsToShow(XPCollection<Request> requests)
 		{
-			// Pairs each request with its server so a request is kept only when that server is
-			// active, connected and logged in under the request's UserLogin.
-			return requests
-				.Select(request => new { request = request, server = MainForm.GetServer(request) })
-				.Where(b => b.server.IsActive && b.server.IsConnected && b.server.Login == b.request.UserLogin)
-				.Select(b => b.request)
-				.ToList();
+			var requestsToShow = new List<Request>();
+
+			_inactiveServerRequestsCount = 0;
+			_disconnectedServerRequestsCount = 0;
+			_otherLoginRequestsCount = 0;
+
+			// A request is kept only when its server is active, connected and logged in under the
+			// request's UserLogin. Any other request is counted by the first condition it fails.
+			foreach (Request request in requests)
+			{
+				var server = MainForm.GetServer(request);
+
+				if (!server.IsActive)
+				{
+					_inactiveServerRequestsCount++;
+				}
+				else if (!server.IsConnected)
+				{
+					_disconnectedServerRequestsCount++;
+				}
+				else if (server.Login != request.UserLogin)
+				{
+					_otherLoginRequestsCount++;
+				}
+				else
+				{
+					requestsToShow.Add(request);
+				}
+			}
+
+			_UpdateHiddenRequestsNotice();
+
+			return requestsToShow;
+		}
+
+		private static void _AddHiddenReason(List<string> reasons, string reason, int count)
+		{
+			if (count > 0)
+			{
+				reasons.Add(string.Format("{0}: {1}", reason, count));
+			}
+		}
+
+		private void _UpdateHiddenRequestsNotice()
+		{
+			if (HiddenRequestsCount == 0)
+			{
+				m_labelHiddenRequests.Visible = false;
+				m_labelHiddenRequests.Text = string.Empty;
+				return;
+			}
+
+			// Only the reasons that really occur are named.
+			var reasons = new List<string>();
+
+			_AddHiddenReason(reasons, "сервер не активен", _inactiveServerRequestsCount);
+			_AddHiddenReason(reasons, "нет соединения с сервером", _disconnectedServerRequestsCount);
+			_AddHiddenReason(reasons, "не выполнен вход под нужным пользователем", _otherLoginRequestsCount);
+
+			m_labelHiddenRequests.Text = string.Format(
+				"Скрыто мониторингов: {0} ({1}).",
+				HiddenRequestsCount,
+				string.Join(", ", reasons.ToArray())
+			);
+			m_labelHiddenRequests.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -149,6 +224,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			m_labelHiddenRequests = new System.Windows.Forms.Label();
+			m_toolTipHiddenRequests = new System.Windows.Forms.ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)(m_panelContent)).BeginInit();
 			m_panelContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(m_panelButtons)).BeginInit();
@@ -158,6 +236,23 @@
 			// RequestForSendListPage
 			// 
 			Name = "RequestForSendListPage";
+			// 
+			// m_labelHiddenRequests
+			// 
+			m_labelHiddenRequests.AutoSize = false;
+			m_labelHiddenRequests.Dock = System.Windows.Forms.DockStyle.Bottom;
+			m_labelHiddenRequests.Height = 40;
+			m_labelHiddenRequests.Name = "m_labelHiddenRequests";
+			m_labelHiddenRequests.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+			m_labelHiddenRequests.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			m_labelHiddenRequests.Visible = false;
+			m_toolTipHiddenRequests.SetToolTip(
+				m_labelHiddenRequests,
+				"Мониторинг станет доступен для ответа, когда его сервер будет активен, " +
+				"соединение с ним установлено и вход выполнен под нужным пользователем."
+			);
+			// Added after the inherited controls so that it is docked before them.
+			Controls.Add(m_labelHiddenRequests);
 			((System.ComponentModel.ISupportInitialize)(m_panelContent)).EndInit();
 			m_panelContent.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(m_panelButtons)).EndInit();
